The Vorausdarlehen page can show figures that no longer belong to the contract, and nothing tells the user. If the advance loan is switched off, or a relevant contract value changes while recalculation is off, the old numbers simply stay on screen. Please give the page a short bindable German text, WerteHinweis, that says either that the advance loan is not used or that the displayed values are not up to date. It must be empty once the figures have been filled afresh. The figures themselves, and when they are recalculated, must stay as they are today.

The page listens to five contract properties in OnData_PropertyChanged and refreshes only when VorausdarlehenVerwenden and _calc are both true. If either is false, the handler does nothing at all. FillValues has a similar silent exit: when VorausdarlehenVerwenden is false it returns at once. In both cases the bindable figures keep what the last successful fill left in them, and a user has no means of telling these numbers from current ones.

Keeping the figures is deliberate, since the comments on both methods say so, and I don't want to change it. Zeroing them when the loan is switched off would be the obvious alternative, but a zero effective rate reads like a result, and anyone who toggles the loan off and on would see different behaviour from today. Forcing a recalculation while _calc is false would defeat the flag. What is missing is only the information about the state, so I add that and leave the numbers alone.

A plain boolean for outdated values is tempting, but it fits one case badly. If the page is opened for a contract without an advance loan, nothing has ever been filled, so calling the values outdated is misleading. The two situations need different wording, and a string property lets the view bind directly, as it can with the other properties here. The property is WerteHinweis, with two private constants for the German sentences and an empty string for the current state.

The best place for the "not used" sentence is the early return in FillValues, because every path that asks for a fill passes there. That includes BearbeitenViewModel, which calls FillValues when this page is the selected tab. The handler can then be simple: if the loan is used but _calc is false, it sets the outdated text, and otherwise it calls FillValues. With the loan off this means FillValues is now entered where it was skipped before, but it returns before Data.SetValues, so no calculation is triggered. The nested if needs braces now, so that the else clearly belongs to the inner condition.

Clearing the text has to be the last statement of FillValues, after Effektivzins is assigned. Data.SetValues runs early in that method and probably can raise change notifications of its own. If one of those arrives while _calc is false, the handler writes the outdated text in the middle of a fill, and a reset at the start would leave it standing. Clearing at the end also means that an exception on the way does not remove a warning that is still justified.

Take a page showing an Effektivzins of 3.1 while NominalzinsVod is changed to 4.0 with the loan in use and _calc false. Today the handler does nothing, and 3.1 stays without comment. With the new lines 3.1 stays as well, but WerteHinweis reads "Die angezeigten Werte sind nicht aktuell." If VorausdarlehenVerwenden then goes to false, the text becomes "Das Vorausdarlehen wird nicht verwendet." Once the loan is back on and _calc is true, a relevant change fills the page and the text is empty.

One limit is worth knowing: the handler does not react to _calc itself, as it is not among the five names it checks. When _calc returns to true, the outdated text therefore remains until the next relevant change or the next direct call of FillValues. That is correct, because the figures are not refreshed before then either. The summaries of the handler and of FillValues need adjusting, since the latter claims that nothing is touched when the loan is unused. The view still has to bind WerteHinweis before users see it, which is a separate step in the layout.

Tests should pin the text for each state: loan off, loan on with _calc false after a relevant change, and after a completed fill. They should also check that an unrelated property name leaves the text alone, that Effektivzins is unchanged in both skipped cases, and that SetValues is not called while the loan is off. A case where SetValues itself raises NominalzinsVod with _calc false would guard the position of the final reset.

@@ -34,6 +34,11 @@
         private double _effektivzinsAlt;
         private double _effektivzins;
         private bool _showInfo;
+        private string _werteHinweis;
+
+        // Texts for WerteHinweis; an empty text means that the shown values are current.
+        private const string HinweisNichtVerwendet = "Das Vorausdarlehen wird nicht verwendet.";
+        private const string HinweisVeraltet = "Die angezeigten Werte sind nicht aktuell.";
 
         public BsvVorausdarlehenViewModel(BausparvertragViewModel data, bool showInfo = true)
             : base("Vorausdarlehen")
@@ -55,14 +60,20 @@
 
         /// <summary>
         /// Filters change notifications. For example, a change to NominalzinsVod refreshes the page
-        /// only when VorausdarlehenVerwenden and _calc are both true. Any other property name, or
-        /// either flag being false, leaves the shown values as they were.
+        /// only when VorausdarlehenVerwenden and _calc are both true. If either flag is false, the
+        /// shown values stay as they were and only WerteHinweis is updated. Any other property name
+        /// changes nothing.
         /// </summary>
         private void OnData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "VorausdarlehenVerwenden" || e.PropertyName == "NominalBetragVod" || e.PropertyName == "VertragAbDateVoD" || e.PropertyName == "NominalzinsVod" || e.PropertyName == "LaufzeitBis")
-                if (Data.VorausdarlehenVerwenden && Data._calc)
+            {
+                // With the advance loan switched off, FillValues only sets the matching hint.
+                if (Data.VorausdarlehenVerwenden && !Data._calc)
+                    WerteHinweis = HinweisVeraltet;
+                else
                     FillValues();
+            }
         }
 
         public BausparvertragViewModel Data { get; set; }
@@ -254,14 +265,31 @@
         }
 
         /// <summary>
-        /// Returns before touching anything when the advance loan is not used, so the properties
+        /// Tells the user why the shown values may not match the contract: the advance loan is not
+        /// used, or a contract value changed without a refresh. Empty after a completed fill.
+        /// </summary>
+        public string WerteHinweis
+        {
+            get { return _werteHinweis; }
+            set
+            {
+                _werteHinweis = value;
+                OnPropertyChanged("WerteHinweis");
+            }
+        }
+
+        /// <summary>
+        /// When the advance loan is not used, only WerteHinweis is set and the other properties
         /// keep their previous values. Otherwise SetValues and BuildHypos run before anything is
         /// read from VorausDarlehen.
         /// </summary>
         public void FillValues()
         {
             if (Data.VorausdarlehenVerwenden == false)
+            {
+                WerteHinweis = HinweisNichtVerwendet;
                 return;
+            }
 
             Data.SetValues();
 
@@ -332,6 +360,9 @@
             barwert = BausparObject.VorausDarlehen.HypoKredit.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
             Effektivzins = barwert;
 
+            // Cleared last, so a hint set by a notification during the fill does not remain.
+            WerteHinweis = "";
+
         }
     }
 }
